AsignarTurnosNomina is meant to leave a third party with shift slots numbered 1 to the expected day count, but it only compares how many slots there are. A third party with slots 1 to 6 and 8 passes as correct when seven are expected, and a slot numbered below 1 is never removed. Worse, assignment method 1 with a cycle of zero or fewer days deletes every positively numbered slot. The numbering itself should end up right whatever the total, and such a cycle should be refused with an error, leaving the slots untouched.

The job of AsignarTurnosNomina is to bring a third party's shift slots in line with its configuration. The intended end state can be read off the present code: the loop looks for each number from 1 to diasEsperados, creates the ones that are missing with a null shift, and the delete takes away whatever is numbered higher. So the goal is a set of numbers, not a quantity.

The gate in front of that work asks a different question. It compares turnos.Count() with diasEsperados and does nothing when they match. A matching total is necessary for a correct set, but it is not sufficient, and that gap is the cause of the first problem.

Take a third party with seven expected slots whose rows are numbered 1, 2, 3, 4, 5, 6 and 8. The count is 7, the comparison is 7 != 7, and the whole block is skipped. Day 7 has no slot and slot 8 belongs to no day. No later call repairs it either, because the same comparison gives the same answer each time.

Numbers below 1 are a second hole, and this one survives even when the gate opens. With slots 0 to 7 and seven expected, the count is 8, so the block runs. Every number from 1 to 7 exists, so nothing is inserted. The delete only matches IntIdTerceroTurno > 7, so slot 0 stays. The total is still 8 afterwards, and every following call opens a transaction and changes nothing.

The third problem is the damaging one. For method 1, diasEsperados is IntNumeroDiasCiclo taken as it comes. If that is 0 and the third party has slots 1 to 7, the count differs, the loop has no iterations, and the delete runs with a limit of 0. All seven rows go, along with the shifts assigned to them, and the transaction commits as if that were a normal adjustment. A negative value does the same.

For the numbering I want the gate and the work to rest on the same facts. I compute the list of missing numbers from Enumerable.Range(1, diasEsperados), and separately whether any slot lies below 1 or above diasEsperados. If the list is empty and nothing is out of range, the set is right and there is nothing to write. Otherwise the block runs, and the insertion loop walks that same list instead of searching again.

Dropping the gate and always running the loop and the delete would also be correct, and shorter. I don't take that route because it would open a cloned context and a transaction on every call, even for a third party whose slots are already fine. The present code avoids that when the count matches, and two checks over an already loaded collection keep it that way.

With the new lines, slots 1 to 6 and 8 give a missing list of just 7 and an out-of-range slot. Slot 7 is inserted with a null IntIdTurno and slot 8 is deleted. With slots 0 to 7, the missing list is empty, the range check is true because of 0, and the delete takes slot 0 because its condition now also covers numbers below 1. A second call finds nothing to do in either case.

I considered moving the shift held by slot 8 into the new slot 7 rather than losing it. That would be a guess: nothing here says which day an out-of-range slot was meant for, and with several gaps and several strays there is no clear pairing. Today's code already discards slots above the limit and creates missing ones empty, so I keep that rule. The consequence is that a misnumbered slot which used to linger now disappears together with its shift, and someone has to assign the day again.

For the invalid cycle, the choice is between returning quietly and throwing. The comment at the top of the method says that a missing configuration throws because the expected slot count cannot be derived. A cycle of zero days is the same situation: there is a configuration, but no usable count comes out of it. A silent return would protect the rows but hide a configuration that needs correcting, so I throw a plain Exception with a Spanish message saying the number of days must be greater than zero.

The check has to be narrow. Only method 1 uses IntNumeroDiasCiclo, while every other method expects 7 whatever that field holds, so a zero there is harmless and must keep working. I put the derivation in a local function, ObtenerDiasEsperados, which returns 7 for the other methods before it looks at the cycle at all. The combination of method 1 and a 2-day cycle never reaches it, since the surrounding condition already leaves that case alone. I also call it before reading the slots, so an invalid cycle fails before any of the slot work starts.

One visible difference comes with that: method 1 with zero days and no slots at all currently passes, because 0 equals 0, and will now throw. I accept this, because the outcome should depend on the configuration being valid and not on whether there happened to be rows to lose. Callers that save a configuration and then adjust slots probably let an exception surface already, given the missing-configuration case, but that still has to be checked.

Repeated numbers are outside this change. If slot 1 appeared twice, any missing number would now be filled and the duplicate would stay. The third party and the slot number together probably form the key of the table, which would rule duplicates out, and choosing which of two rows to keep is not something this method can decide. The order of the writes also stays as it is, inserts first and then the delete, inside the same transaction on the cloned context. The header comment and the comment above the gate describe the alignment in terms of the day count, so both need to speak of the numbers instead.

Tests should pin the sets of numbers, not totals. With seven expected, slots 1 to 6 and 8 must end as 1 to 7 with slot 7 empty and the shifts on 1 to 6 intact; slots 0 to 7 must end as 1 to 7; and slots 1 to 7 must come out unchanged. Method 1 with 0 and with -1 days must throw and leave all rows in place, a 1-day cycle must leave only slot 1, and another method with 0 days must still yield seven slots.

@@ -1,8 +1,9 @@
 /*
  * Holds payroll helpers that each take a DapperContext and read or write payroll tables through
  * it. Contract types are validated and then either updated, or inserted with a max-plus-one id
- * inside a transaction on a context cloned by Cx.Clone. A third party's numbered shift slots are
- * brought in line with the day count its configuration expects. For a payroll cycle, each contract
+ * inside a transaction on a context cloned by Cx.Clone. A third party's shift slots are adjusted so
+ * that they carry the numbers from 1 to the day count its configuration expects, and a
+ * configuration that yields no positive day count is rejected. For a payroll cycle, each contract
  * gets a new salary history row when its salary changes, and the cycle is flagged for any active
  * contract that has no payroll detail. Payroll concepts are matched against a position's account
  * list.
@@ -107,6 +108,15 @@
     #endregion
     #region Implementación Clase de Cambios en turnos del tercero
 
+    /// <summary>
+    /// Ajusta los turnos del tercero para que queden numerados del 1 al total de días esperado
+    /// según su configuración. Los números faltantes se crean sin turno asignado y los que están
+    /// fuera de ese rango se eliminan.
+    /// </summary>
+    /// <param name="idTercero">Tercero al que se le ajustan los turnos</param>
+    /// <param name="context">Conexión a la BD</param>
+    /// <exception cref="Exception">Si el tercero no tiene configuración, o si su ciclo de turnos
+    /// debe tener al menos un día y no lo tiene</exception>
     public static async Task AsignarTurnosNomina(decimal idTercero, DapperContext context)
     {
         // Without a configuration the method throws, since the expected slot count cannot be
@@ -120,40 +130,47 @@
         // one slot per cycle day (a 14-day cycle gives 14), and every other method expects 7.
         if (!(dapperContextConfig.IntMetodoAsignacionTurno == 1 && dapperContextConfig.IntNumeroDiasCiclo == 2))
         {
+            // The expected count is resolved first, so an invalid cycle fails before any slot is
+            // read or changed.
+            int diasEsperados = ObtenerDiasEsperados();
             var turnos = await ConsultarTurnosTercero(idTercero, context);
-            int diasEsperados = dapperContextConfig.IntMetodoAsignacionTurno == 1 ? dapperContextConfig.IntNumeroDiasCiclo : 7;
+
+            // Números del 1 al total esperado que el tercero todavía no tiene
+            var faltantes = Enumerable.Range(1, diasEsperados)
+                .Where(numero => !turnos.Any(x => x.IntIdTerceroTurno == numero))
+                .ToList();
+
+            // Turnos cuyo número no corresponde a ningún día esperado
+            var hayFueraDeRango = turnos.Any(x => x.IntIdTerceroTurno < 1 || x.IntIdTerceroTurno > diasEsperados);
 
             // Slots are numbered 1 to diasEsperados. Missing numbers are inserted with a null
-            // shift, and numbers above the count are then deleted. Example: existing slots 1–10
-            // with 7 expected means nothing is inserted and slots 8–10 are deleted.
-            if (turnos.Count() != diasEsperados)
+            // shift, and numbers outside that range are then deleted. The numbers are compared and
+            // not the total, since a matching total can hide a gap. Examples with 7 expected:
+            // slots 1–10 means nothing is inserted and slots 8–10 are deleted; slots 1–6 and 8
+            // means slot 7 is inserted and slot 8 is deleted.
+            if (faltantes.Count > 0 || hayFueraDeRango)
             {
 
                 using (var dpCxTurno = Cx.Clone(context))
                 {
                     dpCxTurno.BeginTransaction();
 
-                    // Ajustar total de turnos registrados
-                    for (int i = 0; i < diasEsperados; i++)
+                    // Agregar faltantes
+                    foreach (var idTurno in faltantes)
                     {
-                        var idTurno = i + 1;
-                        var existe = turnos.FirstOrDefault(x => x.IntIdTerceroTurno == idTurno);
-
-                        if (existe == null)
+                        var nuevo = new Merlin_Terceros_TurnosxTercero
                         {
-                            // Agregar faltantes
-                            var nuevo = new Merlin_Terceros_TurnosxTercero
-                            {
-                                IntIdTerceroTurno = idTurno,
-                                NumIdTercero = idTercero,
-                                IntIdTurno = null
-                            };
-                            await dpCxTurno.InsertAsync(nuevo);
-                        }
+                            IntIdTerceroTurno = idTurno,
+                            NumIdTercero = idTercero,
+                            IntIdTurno = null
+                        };
+                        await dpCxTurno.InsertAsync(nuevo);
                     }
-                    // Eliminar excedentes automáticamente
+
+                    // Eliminar automáticamente los turnos fuera del rango esperado
                     await dpCxTurno.ExecuteAsync(
-                        "delete from Merlin_Terceros_TurnosxTercero where NumIdTercero = @NumIdTercero and IntIdTerceroTurno > @DiasCiclo",
+                        "delete from Merlin_Terceros_TurnosxTercero where NumIdTercero = @NumIdTercero " +
+                        "and (IntIdTerceroTurno < 1 or IntIdTerceroTurno > @DiasCiclo)",
                         new { NumIdTercero = idTercero, DiasCiclo = diasEsperados });
 
                     dpCxTurno.Commit();
@@ -162,6 +179,21 @@
                 // Releer turnos actualizados
                 turnos = await NominaFuncs.ConsultarTurnosTercero(idTercero, context);
             }
+        }
+
+        int ObtenerDiasEsperados()
+        {
+            // Only method 1 depends on the cycle length. Every other method works with a week, so
+            // its cycle length is not checked.
+            if (dapperContextConfig.IntMetodoAsignacionTurno != 1)
+                return 7;
+
+            // A cycle of zero or fewer days would leave no valid number, and the adjustment would
+            // then delete all the slots of the third party.
+            if (dapperContextConfig.IntNumeroDiasCiclo < 1)
+                throw new Exception("El número de días del ciclo de turnos del tercero debe ser mayor que cero");
+
+            return dapperContextConfig.IntNumeroDiasCiclo;
         }
     }
 
